Setting a click handler on a full-screen CButton is meant to fall back to an oversized hit area when the anchor camera is unavailable. Today that only works if the UICamera object exists and merely lacks the component. If the sprite has no root, or the root has no UICamera child, the call throws a bare null reference and the button never receives its handler. The fallback should cover all of these cases, and the handler should be in place even if sizing fails. Whenever the fallback is used, an error should name the button, the cause and the size chosen.

The full-screen path finds its camera in one chain: it takes uisprite.root, reads root.gameObject, calls transform.Find("UICamera") and calls GetComponent on whatever comes back. Only the final result is tested, by the camera != null check just below. That test covers a UICamera object without an AnchorCamera, but the two earlier steps can also yield null, and each is dereferenced at once. The summary promises an oversize without that camera, yet in two of the three ways of being without it the code never reaches the branch that applies it.

The damage goes beyond the size. SetClickDelegate assigns ClickCallback first, then calls SetFullScreenButton, and stores m_ClickDelegate only as its last statement. An exception from sizing therefore leaves the event component wired to OnClick while the caller's delegate is missing, or is still the one from an earlier call. The exception also goes up to the caller, so the rest of that caller's setup is probably skipped, and the trace gives no hint which button or which lookup was at fault.

Take a button whose root is an object called Popup with no UICamera child, on a 1280 by 720 screen. Under the present lines Find returns null, GetComponent throws, and neither the size nor the delegate is set. Under the new lines camera is null and the existing fallback runs. If the screen-relative sizes apply, as I expect at that width, the collider becomes 1780 by 1020, box.isTrigger is set, and the log reads that root Popup has no UICamera child and that the full screen size falls back to 1780x1020, prefixed with the button's object name.

The second example is the case that survives today: the UICamera child exists but carries no AnchorCamera. The present lines choose the fallback silently, so a popup with an approximate hit area looks the same as a correctly measured one. The new lines choose the same sizes and additionally log that UICamera under that root has no AnchorCamera. That extra error is deliberate, because this is the same misconfiguration one step further along, and reporting only two of the three causes would be confusing.

I move the lookup into a private FindAnchorCamera that checks each step and hands back the reason through an out parameter. Wrapping the chain in a try and catch would be shorter, but it would lose which step failed and could hide unrelated faults. Logging inside the helper would also work, but the helper does not know what size is finally used. Keeping the single LogError at the end of the fallback branch lets one message carry the button, the cause and the result. It reads box.size rather than the sprite's width, since the collider is what decides where a tap lands.

I also store m_ClickDelegate before the full-screen test. The new checks already remove the known null references, but GetFullScreenScale and WorldScaleToLoaclScale still run on the successful path, and I should not let a problem in them cost the button its handler. An exception from those calls would still propagate; I am not swallowing it. The sizing code does not need the delegate, so the earlier position is safe, and ordinary buttons end up with the same delegate as before. BeiDongComponent, for instance, passes false for fullScreen and never enters the sizing at all.

The path where a camera is found keeps its calculation, and the fallback dimensions stay as they are. A button without a sprite still skips the whole block, so it gets no new message; its collider may have been sized by hand in the prefab, and an error there could be a false alarm. The summary of SetFullScreenButton needs to say that any failed step of the search leads to the oversize and to a logged error.

A test should build a full-screen button under each broken hierarchy: no root, a root without the child, and a child without the component. In each it should check that SetClickDelegate returns, that a click reaches the delegate, that the collider has the fallback size, and that exactly one error names the button and the right cause. A fourth case with a working AnchorCamera should pin down that the measured size is used and nothing is logged.

@@ -58,6 +58,9 @@
         this.Event.ClickCallback = OnClick;
         this.Event.bButtonScale = bButtonScale;
 
+        // Stored before any sizing, so a failure there cannot leave the button without its handler.
+        this.m_ClickDelegate = clickDelegate;
+
         if (fullScreen)
         {
             SetFullScreenButton();
@@ -68,8 +71,6 @@
             else m_audioSoundId = uisoundindex;
             this.Event.m_audioSoundId = m_audioSoundId;
         }
-
-        this.m_ClickDelegate = clickDelegate;
     }
 
     /// <summary>
@@ -266,8 +267,9 @@
     /// <summary>
     /// Makes the sprite and a trigger collider cover the whole screen, so a tap anywhere lands on
     /// this button. The size comes from the AnchorCamera on the root's UICamera child, converted to
-    /// the local scale of the sprite's parent and rounded up; without that camera a fixed oversize
-    /// is used. Without a sprite, only the collider is added, at its default size.
+    /// the local scale of the sprite's parent and rounded up. If any step of the search for that
+    /// camera fails, an oversize is used instead and an error naming the button is logged. Without
+    /// a sprite, only the collider is added, at its default size.
     /// </summary>
     private void SetFullScreenButton()
     {
@@ -280,10 +282,8 @@
         UISprite uisprite = MySprite;
         if (uisprite != null)
         {
-            UIRoot root =  uisprite.root;
-            GameObject chapterPanel = root.gameObject;
-
-            AnchorCamera camera = chapterPanel.transform.Find("UICamera").GetComponent<AnchorCamera>();
+            string problem;
+            AnchorCamera camera = FindAnchorCamera(uisprite, out problem);
             if (camera != null)
             {
                 Vector3 screenRatio = camera.GetFullScreenScale();
@@ -308,9 +308,42 @@
                     uisprite.height = Screen.height+300;
                     box.size = new Vector3(Screen.width + 500, Screen.height + 300);
                 }
+                MyLog.LogError("CButton " + m_Obj.name + ": " + problem
+                    + ", full screen size falls back to " + box.size.x + "x" + box.size.y);
             }
             box.isTrigger = true;
         }
+    }
+
+    /// <summary>
+    /// Looks for the AnchorCamera on the UICamera child of the sprite's root. Returns null when any
+    /// step of the search fails, and problem then says which one.
+    /// </summary>
+    private AnchorCamera FindAnchorCamera(UISprite uisprite, out string problem)
+    {
+        problem = null;
+
+        UIRoot root = uisprite.root;
+        if (root == null)
+        {
+            problem = "the sprite has no UIRoot above it";
+            return null;
+        }
+
+        Transform cameraChild = root.transform.Find("UICamera");
+        if (cameraChild == null)
+        {
+            problem = "root " + root.name + " has no UICamera child";
+            return null;
+        }
+
+        AnchorCamera camera = cameraChild.GetComponent<AnchorCamera>();
+        if (camera == null)
+        {
+            problem = "UICamera under " + root.name + " has no AnchorCamera";
+        }
+
+        return camera;
     }
 
     /// <summary>
